The app has no way to put its preferences back to the state of a first start. The only route is to build a fresh settings object, which drops every attached listener and forgets both the current playlist and that the demo playlist was already added. I want one operation on the existing object that returns every preference to its first-start value and keeps those two. Listeners should hear once about each setting that really changed, and only when all values are in place, so no screen reacts to a half-restored mix. Ordinary changes and the saved JSON must stay as they are.

The class knows what a first start looks like, but only at construction. The comment at the top says that the parameterless constructor leaves all fields at their type defaults, while Settings(bool) turns both shuffle switches on. Once an object is alive, nothing brings it back to that state. A settings page that wants to offer this has to reassign every property itself and keep its own idea of the defaults, or swap the whole object for a new one.

Swapping the object is the tempting shortcut, and it is wrong in two ways. PropertyChanged handlers hang on the instance, and the main view detaches its own handler from Settings.PropertyChanged explicitly, so it works with a particular instance. A new object starts with no subscribers, and whoever held the old one goes on watching preferences that no longer matter. The restore therefore has to happen on the object that is already in use.

The second fault is that not everything stored here is a preference. CurrentPlaylist says which list is open, and AddedHew records that the demo playlist was added once. A fresh object has null and false there. Outside iOS the main view tests !Settings.AddedHew, so clearing that flag probably makes the demo playlist come back for a user who has deleted it. Both belong to the user's state, and I leave both alone, saying so in their summaries.

For the values themselves I do not want a second table of defaults. RestoreDefaults creates new Settings(true) and hands it to ApplyDefaults, which assigns sixteen properties from it. The constructor stays the one place that says what a first start is. If a later version starts with another switch on, the restore follows without anyone remembering to update it. The cost is one short-lived object per restore, which is nothing for something a user triggers by hand.

ApplyDefaults assigns through the properties and not through the fields. The event is documented as raised once per effective change, so a preference that already has its first-start value produces no notification, and one that differs produces its own name. Writing the fields directly would force me to compare each value again in the new method merely to know what to announce, and that would repeat the rule the setters exist to hold.

Assigning one property after another has a catch, though. At present OnPropertyChanged invokes the event immediately, so a listener runs between two assignments. The main view model asks whether Settings.Shuffle and Settings.SmartShuffle are both on, and the main view refreshes its groups from the same pair. With both switches off beforehand, the event for Shuffle would arrive while SmartShuffle is still false, and a listener could act on a combination that is neither the user's old choice nor the first-start state.

So I hold the notifications while the values are being assigned. A private list, _heldChanges, is null in normal operation. RestoreDefaults sets it, OnPropertyChanged then collects names in it without invoking anything, and when the assignments are over the names go out in the order in which they were collected. Outside a restore the list is null and OnPropertyChanged goes straight to the event with the same sender and the same name as today, so ordinary changes are announced exactly as before.

Take an object with Shuffle false, SmartShuffle false, FetchLimit 25, AppTheme 2, CurrentPlaylist "library" and AddedHew true, and everything else at its type default. Under the present lines the nearest thing is new Settings(true), which gives the right preferences but CurrentPlaylist null, AddedHew false and no listeners. With RestoreDefaults the same object ends with both shuffle switches true, FetchLimit 0 and AppTheme 0, while "library" and true survive. Four events follow, for Shuffle, SmartShuffle, FetchLimit and AppTheme, and the handler for the first already reads SmartShuffle as true.

A smaller example is an object made by new Settings(true) on which only AccentColor has been set. The restore puts AccentColor back to null and raises a single event with that name. Calling RestoreDefaults a second time finds nothing different, collects no names and raises nothing, so a page that saves or redraws on each event stays quiet.

The order at the end matters. I take the list into a local variable and set _heldChanges to null before the first event goes out. A handler may well change another setting in response, and that change has to be announced straight away. If the hold were still active, its name would be added to the very list being enumerated, and the foreach would throw. The release sits in a finally block, so if a derived ApplyDefaults throws halfway, whatever was already stored is still announced and the object does not stay silent for good.

SettingsF derives from this class and calls OnPropertyChanged() itself, which is why ApplyDefaults is protected and virtual. If that class keeps preferences of its own, it can override the method, call the base and reset them under the same hold. Whether it needs to still has to be checked, above all if it presents AccentColor in another form under another name. Since derived code may announce one name several times, the held list takes each name only once.

The release calls a private RaisePropertyChanged and does not go through OnPropertyChanged again. OnPropertyChanged is virtual, and an override has already run when the property was assigned; sending the name through it a second time would run that extra work twice. An override that does its own announcing before calling the base would still act during the assignments, and I accept that, because the hold is a promise about the PropertyChanged event.

I considered a public way to group arbitrary changes, since the holding mechanism would almost give it for free. It would bring questions about nesting and forgotten releases that no caller needs answered now, so the list stays private and serves only the restore. Serialization is untouched: the class is opt-in, the new field carries no JsonProperty, and methods are never written, so existing files read and write the same names. I add no locking, as the class has none for its notifications today.

A test should set every preference to something other than its first-start value, subscribe, restore, and check all sixteen values along with the unchanged CurrentPlaylist and AddedHew. It should record the event names and expect each once. Another should read Shuffle and SmartShuffle inside the first handler and find both true. I would also pin down that an object already at its defaults raises nothing, that a handler changing a setting during the release gets its own event, and that a plain setter afterwards notifies immediately.

@@ -5,7 +5,10 @@
  * MemberSerialization.OptIn makes Json.NET read and write only the JsonProperty members, so the
  * backing fields and the event stay out of the JSON. The parameterless constructor leaves all
  * fields at their type defaults, while Settings(bool) turns both shuffle switches on.
+ * RestoreDefaults brings a living object back to the Settings(bool) values. It holds the
+ * notifications until all values are stored, so no listener sees a half-restored state.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
@@ -43,6 +46,12 @@
         private bool _addedHew;
 
         /// <summary>
+        /// Names of the properties changed during RestoreDefaults, in order; null at all other
+        /// times, when changes are announced at once.
+        /// </summary>
+        private List<string> _heldChanges;
+
+        /// <summary>
         /// Every setting starts at false, 0 or null here, shuffle included; Json.NET picks this
         /// public parameterless constructor when loading.
         /// </summary>
@@ -51,7 +60,8 @@
         }
 
         /// <summary>
-        /// The settings of a first start: smart shuffle on.
+        /// The settings of a first start: shuffle and smart shuffle on. RestoreDefaults takes its
+        /// values from here.
         /// </summary>
         public Settings(bool initialize)
         {
@@ -62,7 +72,7 @@
 
         /// <summary>
         /// Raised once per effective change; the setters always pass their property's name, never
-        /// null.
+        /// null. Changes made by RestoreDefaults are raised after the last value is stored.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -252,7 +262,7 @@
         }
 
         /// <summary>
-        /// "tmp", "favorites", "library" or a playlist's file name.
+        /// "tmp", "favorites", "library" or a playlist's file name. Kept by RestoreDefaults.
         /// </summary>
         [JsonProperty]
         public string CurrentPlaylist
@@ -397,7 +407,8 @@
         }
 
         /// <summary>
-        /// The demo playlist was added once.
+        /// The demo playlist was added once. Kept by RestoreDefaults, so that the playlist is not
+        /// added a second time.
         /// </summary>
         [JsonProperty]
         public bool AddedHew
@@ -413,6 +424,57 @@
                 _addedHew = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Puts all preferences back to the values of a first start. The object stays the same, so
+        /// its listeners stay attached. CurrentPlaylist and AddedHew are kept, as they record the
+        /// user's state and not a preference.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            _heldChanges = new List<string>();
+            try
+            {
+                ApplyDefaults(new Settings(true));
+            }
+            finally
+            {
+                // The hold ends before the first event goes out, so a handler that changes another
+                // setting has that change announced at once.
+                List<string> changes = _heldChanges;
+                _heldChanges = null;
+
+                foreach (string propertyName in changes)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns the preferences from the given first-start settings. A derived class with
+        /// preferences of its own can override this and reset them after calling the base.
+        /// </summary>
+        protected virtual void ApplyDefaults(Settings defaults)
+        {
+            // The setters are used on purpose: they skip values that are already right.
+            Shuffle = defaults.Shuffle;
+            SmartShuffle = defaults.SmartShuffle;
+            TrueShuffle = defaults.TrueShuffle;
+            HotNotMode = defaults.HotNotMode;
+            HotNotTimeout = defaults.HotNotTimeout;
+            SmoothTransitionOffset = defaults.SmoothTransitionOffset;
+            FetchLimit = defaults.FetchLimit;
+            AccentColor = defaults.AccentColor;
+            AppTheme = defaults.AppTheme;
+            SeperatePlaybackSettings = defaults.SeperatePlaybackSettings;
+            DoNotInterruptMusic = defaults.DoNotInterruptMusic;
+            ArtistHidden = defaults.ArtistHidden;
+            AlbumHidden = defaults.AlbumHidden;
+            BitrateHidden = defaults.BitrateHidden;
+            DateHidden = defaults.DateHidden;
+            PathHidden = defaults.PathHidden;
         }
 
         /// <summary>
@@ -420,6 +482,22 @@
         /// in the name, so the Shuffle setter raises "Shuffle" without passing it.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            if (_heldChanges != null)
+            {
+                // RestoreDefaults is storing values; it raises each collected name once at the end.
+                if (!_heldChanges.Contains(propertyName))
+                {
+                    _heldChanges.Add(propertyName);
+                }
+
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             // The null-conditional call does nothing when no one has subscribed. It reads the
             // delegate once, so a handler removed meanwhile cannot cause a null dereference.
